Units have no way to be tougher on the hull except by raising hp, so a heavy ship with lots of hp still loses exactly as much hull to a stream of tiny hits as to one big one of the same total. Designers want a per-unit armor setting in the inspector. It should take a flat amount off every hit that gets past the shield, while a minimum share of each hit still lands so armored units can always be worn down. Units left at the default must take exactly the damage they take today, on every client.

Today OnRpc_applyDmg works in two stages. If the unit has a Shield and shieldHp above zero, the shield soaks the hit first, and appliedDmg becomes dmg minus the old shieldHp. Whatever is still positive after that goes straight into `hp -= appliedDmg`. Without a shield, appliedDmg is simply dmg. Once a hit reaches the hull, nothing in the unit can shape it. The only knob is hp itself, which scales how many hits a unit survives but treats ten hits of 5 exactly like one hit of 50.

The wanted behaviour is a flat armor value subtracted from each hull hit, plus a floor so that armor never makes a unit immune. I'll add two inspector fields next to hp and shieldHp, both behind the same `InspectorShowIf("canEditStat")` as their neighbours. The first is `armor`, default 0. The second is `minHullDmgRatio`, default 0.1, which is the share of the incoming hull damage that always gets through.

The mitigation belongs in a small private helper, MitigateHullDmg. It returns the larger of hullDmg minus armor and hullDmg times the ratio. The hull line then becomes `hp -= MitigateHullDmg(appliedDmg);`. Keeping the formula in one method gives one obvious place to test and a doc comment to carry a worked example.

The placement matters. The armor applies only inside the `if(appliedDmg > 0)` block, so it runs after the shield has taken its share and never touches shieldHp. That matches how the shield is meant to feel: it absorbs raw damage, and armor is a property of the hull behind it. I considered subtracting armor from dmg before the shield stage, but that would make shields last longer on armored units too, which is a second effect nobody asked for. Applying it after the shield also covers units without a Shield for free, since for them appliedDmg equals dmg.

I also keep `onlyShield = false` and the body-hit sound keyed on appliedDmg, not on the mitigated amount. A hit that reaches the hull is still a hull hit for feedback, even if armor shrinks it. That means ShowDamageEffect and the sound behave as they do today. The camera still receives the raw dmg through cam.OnDmgApplied, so shake strength stays as it is. Only the hp bookkeeping changes.

The floor uses a ratio rather than a flat minimum because hit sizes vary a lot. Collision damage elsewhere is a fixed 10, and bullet power differs per weapon. A ratio stays proportional to the hit across all of them. With ratio 0, high armor could fully cancel small hits, which a designer can choose on purpose. The default of 0.1 keeps every unit killable.

I clamp inside the helper: armor is floored at 0 and the ratio is passed through Mathf.Clamp01. A negative armor typed into the inspector would otherwise amplify damage, and a ratio above 1 would do the same through the floor. Doing this in the helper rather than in Start also covers an RPC that arrives before Start has run. The helper returns 0 for a non-positive input, although the call site already guards with appliedDmg > 0.

Networking is the main constraint. With a PhotonView, ApplyDmg broadcasts Rpc_applyDmg to all clients, and each one runs the shield and hull arithmetic itself. Only the owner judges death, from its own hp. So armor must be identical on every client, or hp drifts apart and the hp slider on the attacker's client disagrees with the owner's hp. Serialized prefab values give that. A runtime setter would need its own RPC, and the RPC receivers probably live in SpaceShipNetworking, so I won't offer one. I'll say in the field's doc comment and in the ApplyDmg comment that armor is set on the prefab and not changed at runtime. The RPC parameters stay attacker, dmg and attackDir, so the protocol is untouched. SpaceShipNetworking keeps calling OnRpc_applyDmg with the same arguments.

Worked examples, using the file's own shield example. A ship with shieldHp 20, hp 100, armor 0 and ratio 0.1 takes 30 damage. The shield soaks 20, appliedDmg is 10, and the helper returns max(10 − 0, 1) = 10, so hp goes to 90, exactly as today. With armor 5, the same hit gives max(5, 1) = 5 and hp goes to 95. A 4-point hull hit on that armored ship gives max(−1, 0.4) = 0.4, where today it would cost 4. A 10-point hit with the shield still holding 20 leaves appliedDmg at −10, the hull block is skipped, and armor plays no part.

Defaults preserve current results. With armor 0, hullDmg − 0 equals hullDmg, and hullDmg × 0.1 is smaller for any positive hit, so the maximum is the unchanged damage. The existing fight tests expect pairs like shieldHp 0 and hp 40, or hp 50 for the player's ship. Those tests probably never set armor, so they keep passing without change. Kill credit, death and the isDead guard all key off hp ≤ 0 as before.

A new test should pin down three cases. First, armor 5 on a ship without shield: a 10 hit leaves hp at 95. Second, the same ship with ratio 0.1: a 4 hit leaves hp at 99.6, which is the floor case. Third, a ship with shield 20 and armor 5 taking 30: shieldHp ends at 0 and hp at 95, which shows the armor applies after the shield. A further case with ratio 0 and a 3 hit against armor 5 should leave hp unchanged while the hit still counts as a hull hit.

The file header summarises how damage flows, so it gets one sentence noting that hull damage passes through the unit's armor. The ApplyDmg comment about every client running the same arithmetic gets the note about armor coming from the prefab. The shield-soak comment stays true as written, because it only describes what is left over for the hull before armor.

@@ -4,6 +4,8 @@
  * networked object only the owning client judges death and broadcasts the destroy RPC, which
  * spawns an explosion, credits the attacking client and removes the object. Objects without a view
  * die locally once hp reaches zero. isDead makes later damage and destroy calls return early.
+ * Damage that gets past the shield is reduced by the unit's armor before it reaches hp, but at
+ * least minHullDmgRatio of it always lands.
  */
 using UnityEngine;
 using System;
@@ -48,6 +50,21 @@
 		[InspectorShowIf("canEditStat")]
 		public float shieldHp = 100;
 
+		/// <summary>
+		/// Flat amount taken off every hit that reaches the hull, after the shield has soaked its
+		/// share. Zero leaves hull damage unchanged. Set it on the prefab rather than at runtime:
+		/// every client runs the hull arithmetic with its own value.
+		/// </summary>
+		[InspectorShowIf("canEditStat")]
+		public float armor = 0;
+
+		/// <summary>
+		/// Share of the incoming hull damage that always gets through, however high the armor, so
+		/// an armored unit can still be worn down by small hits. Clamped to 0..1 when used.
+		/// </summary>
+		[InspectorShowIf("canEditStat")]
+		public float minHullDmgRatio = 0.1f;
+
 		public AudioClip sound_onShieldHitted;
 		public AudioClip sound_onBodyHitted;
 
@@ -95,7 +112,8 @@
 			if (pView)
 			{
 				// Every client, the sender included, runs the same shield and hull arithmetic, so
-				// hp stays in step across clients.
+				// hp stays in step across clients. This relies on armor and minHullDmgRatio being
+				// the same everywhere, which is why they come from the prefab.
 				pView.RPC("Rpc_applyDmg", PhotonTargets.All, info.Shooter, info.dmg, info.attackDir);
 			}
 			else
@@ -145,7 +163,9 @@
 			{
 				onlyShield = false;
 
-				hp -= appliedDmg;
+				// Armor only shapes the hull loss; the hit still counts as a body hit for the
+				// sound and the damage effect, and the camera still gets the raw dmg.
+				hp -= MitigateHullDmg(appliedDmg);
 
 				audio.pitch = UnityEngine.Random.Range(0.8f, 1);
 				audio.volume = UnityEngine.Random.Range(0.8f, 1);
@@ -181,6 +201,24 @@
 			}
 		}
 		
+		/// <summary>
+		/// Hull damage left after armor: the flat armor value comes off first, but at least
+		/// minHullDmgRatio of the hit always lands. With armor 5 and ratio 0.1, a 10 hull hit
+		/// deals 5 and a 4 hull hit deals 0.4. With armor 0 the hit passes unchanged.
+		/// </summary>
+		float MitigateHullDmg(float hullDmg)
+		{
+			if(hullDmg <= 0)
+			{
+				return 0;
+			}
+
+			float reduced = hullDmg - Mathf.Max(0, armor);
+			float floor = hullDmg * Mathf.Clamp01(minHullDmgRatio);
+
+			return Mathf.Max(reduced, floor);
+		}
+
 		void DestroyThis(PhotonPlayer attacker)
 		{
 			pView.RPC("Rpc_destroyThis", PhotonTargets.All, attacker);
